When a monster's real HP changes, the current-HP strip of its bar snaps to the new width, while the green prediction strip beside it eases. Players lose sight of how much a hit took.

Make a real loss stay visible for a moment and then drain away, with bigger losses taking a little longer, and make a gain fill smoothly. Trying different attacks during a drain must not restart it. The lethal-hit blink should wait until the strip has settled, and not run when no HP is left. Neither strip should aim below empty. A freshly set bar still appears at its values immediately.

UpdateBar takes two fractions, the predicted one and the current one, and treats them very differently. The green strip gets a 0.2 s tween towards val, but sprite_clip is assigned a ClipRect of width curVal directly. As long as the current HP has not moved since the last call, that assignment is invisible. As soon as it has moved, the strip snaps, and the snap falls at the one moment a player most wants to read the bar.

Take a bar set with both strips at 0.8. Previewing a hit of 30 on a monster with 80 of 100 HP calls UpdateBar(0.5, 0.8): green eases to 0.5 and sprite_clip stays at 0.8, so the gap between them is the predicted loss. If the hit lands and the next call is UpdateBar(0.5, 0.5), sprite_clip goes from 0.8 to 0.5 in that very call. Green is already at 0.5, so nothing on the bar moves at all and the gap simply vanishes.

What I want for that second call is for the gap to stay for a beat and then close. With a hold of 0.25 s and a drain whose length runs from 0.2 s to 0.6 s with the fraction lost, a loss of 0.3 drains in 0.32 s, and the strip arrives 0.57 s after the call. A scratch closes quickly and a heavy blow takes visibly longer, but even a full bar never takes more than 0.85 s including the hold.

The hold length is not arbitrary. Green needs 0.2 s to reach its own target, so with a 0.25 s hold it has settled before the other strip starts to shrink. The two movements then read as two steps, first what is left and then what was lost, rather than as both edges sliding together.

A gain needs different treatment. Holding a heal back would make the bar look wrong, so it starts at once and uses the same 0.2 s and the same QuadOut ease as green. That match matters: if green starts at or below sprite_clip and aims at or below the same target, identical timing keeps it there throughout, and the prediction never sticks out past the current HP on the way up.

The main trap is repeated calls. UpdateBar serves previews as well as real changes, so a player flicking through attacks right after a hit produces several calls with the same curVal. If each call restarted the drain, the hold would begin again every time and the strip could hang at the old width. I therefore remember the fraction the strip is heading for and return early when the new one is approximately equal, leaving a running drain alone. Only a genuinely different HP value pauses it and starts another.

When a different value does arrive in the middle of a drain, the new move must start from what is on screen, not from the previous target. Reading the width from sprite_clip.ClipRect gives exactly that, so I do not need to track the displayed value separately. Two quick hits then look like one longer loss: the strip stops where it is, holds again and drains to the lower value. A small heal during a drain may still leave the target below the displayed width, and comparing against the displayed width correctly treats that as a drain too.

The blink needs care because it also acts on sprite_clip. Today it starts after a 0.2 s delay whenever val is 0 or less. Left like that, a lethal preview shown just after a hit would fade the strip in and out while it is still draining. I store the moment the move will end and add whatever time remains to the blink delay. If 0.3 s of the 0.57 s have passed, a lethal preview starts blinking after 0.47 s; with a settled strip the remainder is zero and the delay is the familiar 0.2 s.

There is also the case of a monster that is already dead. A call of UpdateBar(0, 0) currently starts an endless blink on a strip of zero width, which is harmless because there is nothing to see. It serves no purpose once the strip drains to empty either, so I require some current HP before the blink starts. From 0.2 the killing blow then drains over 0.28 s after the hold, at full alpha.

Overkill raises the question of negative widths. A monster with 20 of 100 HP facing 60 damage gives a predicted fraction of -0.4, and the present tween aims green at a width of -0.4. If the stored HP can itself fall below zero, the drain would inherit the same problem and aim past empty. Limiting both widths to zero inside UpdateBar solves this for every caller, while the lethal test keeps looking at the raw val, so the overkill case still blinks.

I considered putting the smoothing in GetUpdateBarByEvent, since that is where HP is read, but UpdateBar is public and would keep snapping for anyone calling it directly. Polling the HP every frame is the other option, and it would catch changes that arrive without any event. It would also move the bar at times nobody asked for. Staying with UpdateBar means the drain depends on a call arriving after the hit, which the manager probably makes already but which I should check in play.

Pooling is the other thing that has to stay sound. SetBar places both strips directly, and it should go on doing so, because a bar appearing over a new monster must not drain from the previous monster's width. It does need to reset the remembered target and end time to the value it just placed, otherwise the first UpdateBar would compare against a stale fraction. Despawn should simply cut a drain short. Keeping the bar alive until the drain finishes would change when it goes back to the pool, and code that spawns and returns bars probably relies on that timing.

One side effect is acceptable. While a loss is still draining, a new preview shows the old loss and the predicted one as a single gap, which overstates the coming hit for well under a second. Finishing the drain instantly on every preview would avoid this, but it would bring back the snap in exactly the situation where players act fast.

A test should pin down the sequence rather than the exact curve. After SetBar at 0.8, UpdateBar(0.5, 0.8) leaves sprite_clip at 0.8. UpdateBar(0.5, 0.5) still shows 0.8 right after the call and 0.5 once 0.57 s have passed. Further calls with curVal 0.5 during that time do not push the end back. A heal starts moving without a hold, UpdateBar(-0.4, 0.2) brings green to 0 and starts the blink, and UpdateBar(0, 0) starts none. Finally, a second SetBar in the middle of a drain shows its own values immediately.

@@ -1,6 +1,7 @@
 /*
  * Drives a pooled monster HP bar with two clipped strips: sprite_clip shows current HP, and the
- * tweened sprite_clip_green shows the HP left after an incoming hit. SetBar resets the bar for a
+ * tweened sprite_clip_green shows the HP left after an incoming hit. When the real HP changes,
+ * sprite_clip follows: a loss is held and then drains, a gain fills. SetBar resets the bar for a
  * monster and fades it in. After 0.2 s it registers an HpBarEvent with HpBarManager whose handler
  * is GetUpdateBarByEvent. Despawn removes that same event and returns the bar to DungeonMisc_pool.
  * SetBar must run before SetLayerBelow or the damage handler, because both read the monster and
@@ -23,12 +24,31 @@
 
 	private GoTween goBarRed;
 	private GoTween goBarYellow;
+	private GoTween goBarDrain;
+
+	// Ease of the green strip, and of sprite_clip when HP is gained. Both use the same time so
+	// the green strip never overtakes sprite_clip on the way up.
+	private const float BAR_EASE_TIME = 0.2f;
+
+	// A loss stays visible for the hold, which outlasts BAR_EASE_TIME so the green strip has
+	// settled first. Then it drains, in a time that grows with the fraction lost.
+	private const float DRAIN_HOLD_TIME = 0.25f;
+	private const float DRAIN_MIN_TIME = 0.2f;
+	private const float DRAIN_MAX_TIME = 0.6f;
+
+	// Pause between sprite_clip coming to rest and the blink for a lethal hit.
+	private const float BLINK_DELAY = 0.2f;
+
+	// HP fraction sprite_clip shows or is moving to, and the time at which it gets there.
+	private float drainTarget;
+	private float drainEndTime;
 
 
 	/// <summary>
 	/// Kills leftover tweens and zeroes alpha first, so a bar reused from the pool starts fresh.
 	/// Clip widths are fractions of the full bar: posVal sets the green strip and curVal sets
-	/// sprite_clip. Elements outside the five cases keep whichever icon sprites[0] already had.
+	/// sprite_clip. Both are placed directly, so a reused bar never drains from the width of its
+	/// previous monster. Elements outside the five cases keep whichever icon sprites[0] already had.
 	/// </summary>
 	public void SetBar(float curVal, float posVal, Monster m)
 	{
@@ -63,6 +83,11 @@
 		sprite_clip.Build ();
 		sprite_clip_green.Build ();
 
+		// sprite_clip is at rest on curVal; the first UpdateBar measures its change from here.
+		goBarDrain = null;
+		drainTarget = curVal;
+		drainEndTime = Time.time;
+
 		switch (m.element) {
 		case ELEMENT.phys:
 			sprites [0].SetSprite ("icon_sword");
@@ -115,7 +140,8 @@
 	/// <summary>
 	/// Predicts the HP fraction after args.dmgRaw, using the item or hero damage formula; any other
 	/// damage type counts as 0 damage. For example, HP 80 of 100 with 30 predicted damage calls
-	/// UpdateBar(0.5, 0.8).
+	/// UpdateBar(0.5, 0.8). Damage above the HP left gives a fraction below 0, which is passed on
+	/// as it is: UpdateBar reads it as a lethal hit and stops the strip at empty.
 	/// </summary>
 	public void GetUpdateBarByEvent(HpBarArgs args)
 	{
@@ -136,10 +162,11 @@
 	}
 
 	/// <summary>
-	/// val is the predicted fraction and curVal the current one. Earlier tweens are paused so they
-	/// stop writing, sprite_clip jumps to curVal at alpha 1, and the green strip eases to val in
-	/// 0.2 s. When val is 0 or less, sprite_clip blinks endlessly after 0.2 s until the next call
-	/// resets its alpha.
+	/// val is the predicted fraction and curVal the current one. The earlier green and blink tweens
+	/// are paused so they stop writing, sprite_clip goes back to alpha 1 and moves to curVal (see
+	/// MoveCurrentTo), and the green strip eases to val in 0.2 s. Neither strip goes below empty.
+	/// When val is 0 or less while some HP is left, sprite_clip blinks endlessly, starting 0.2 s
+	/// after it has come to rest, until the next call resets its alpha.
 	/// </summary>
 	public void UpdateBar(float val, float curVal)
 	{
@@ -151,18 +178,59 @@
 		
 			sprite_clip.color = new Color (0, 0, 0, 1);
 		
-			sprite_clip.ClipRect = new Rect (0, 0, curVal, 1);
-		
-			goBarRed = Go.to (sprite_clip_green, 0.2f, new GoTweenConfig ().rectProp ("ClipRect", new Rect (0, 0, val, 1), false).setEaseType (GoEaseType.QuadOut));
-
-		
-			if (val <= 0) {
-				goBarYellow = Go.to (sprite_clip, 0.4f, new GoTweenConfig ().colorProp ("color", new Color (0, 0, 0, -1), true).setEaseType (GoEaseType.SineIn).setIterations (-1, GoLoopType.PingPong).setDelay (0.2f));
+			// Overkill gives fractions below 0; both strips stop at empty.
+			float leftWidth = Mathf.Max (val, 0);
+			float curWidth = Mathf.Max (curVal, 0);
+
+			MoveCurrentTo (curWidth);
+		
+			goBarRed = Go.to (sprite_clip_green, BAR_EASE_TIME, new GoTweenConfig ().rectProp ("ClipRect", new Rect (0, 0, leftWidth, 1), false).setEaseType (GoEaseType.QuadOut));
+
+		
+			// With no HP left there is nothing to blink, only a last loss to drain.
+			if (val <= 0 && curWidth > 0) {
+				// Wait for a move still under way, so the strip does not fade while it drains.
+				float blinkDelay = BLINK_DELAY + Mathf.Max (drainEndTime - Time.time, 0);
+
+				goBarYellow = Go.to (sprite_clip, 0.4f, new GoTweenConfig ().colorProp ("color", new Color (0, 0, 0, -1), true).setEaseType (GoEaseType.SineIn).setIterations (-1, GoLoopType.PingPong).setDelay (blinkDelay));
 			}
 	}
 
 	/// <summary>
-	/// Shaped as a tween callback. The pool despawn runs only while the object is active.
+	/// Moves sprite_clip from the width on screen to the given one. A loss is held for
+	/// DRAIN_HOLD_TIME and then drains; a gain starts at once and keeps pace with the green strip.
+	/// For example, going from 0.8 to 0.5 holds for 0.25 s and drains in 0.32 s.
+	/// </summary>
+	private void MoveCurrentTo(float width)
+	{
+		// The HP is the same as in the last call, only the preview changed. A move under way goes
+		// on, otherwise switching between attacks would restart the hold each time.
+		if (Mathf.Approximately (width, drainTarget))
+			return;
+
+		if (goBarDrain != null)
+			goBarDrain.pause ();
+
+		// Start from what is on screen, which lies between two targets if a move was cut short.
+		float shownWidth = sprite_clip.ClipRect.width;
+		float moveDelay = 0;
+		float moveTime = BAR_EASE_TIME;
+
+		if (width < shownWidth)
+		{
+			moveDelay = DRAIN_HOLD_TIME;
+			moveTime = Mathf.Lerp (DRAIN_MIN_TIME, DRAIN_MAX_TIME, shownWidth - width);
+		}
+
+		drainTarget = width;
+		drainEndTime = Time.time + moveDelay + moveTime;
+
+		goBarDrain = Go.to (sprite_clip, moveTime, new GoTweenConfig ().rectProp ("ClipRect", new Rect (0, 0, width, 1), false).setEaseType (GoEaseType.QuadOut).setDelay (moveDelay));
+	}
+
+	/// <summary>
+	/// Shaped as a tween callback. The pool despawn runs only while the object is active. A drain
+	/// under way is cut off with the other sprite_clip tweens; the next SetBar places the strip anew.
 	/// </summary>
 	public void Despawn(AbstractGoTween t)
 	{
